When a selection is confirmed, one selected row that fails stops the whole run. Later rows are never handled, and objects already saved for earlier rows do not reach the selection. A new object can also be kept although its navigation link failed, and a row that yields no object disappears silently.

Each row should succeed or fail alone: a failed row keeps nothing, the others are still linked and selected, and the user sees which rows failed and why. If no row succeeds, the selection stays untouched. A lone row that throws shows its own error, as today.

The comment above `Cntx.StartTransaction()` says that each selected row gets its own transaction so that one row's result does not depend on another's. The transactions are indeed separate, but the control flow is not. Nothing inside the loop catches an exception, so the first row that throws runs through the `finally`, leaves the loop and lands in the handler's outer `catch`, which only calls `aView.ErrorState.Set(ex)`.

Take three selected rows, A, B and C, where `FindOrCreateObject` throws for B. Today A's transaction ends with `bChanged` true, so its object is presumably saved. B's ends with false. C is never looked at. `Selection.Set(arrLinkedObjs)` comes after the loop and is skipped, so the selection still holds the external references of A, B and C, and the reference collected for A is lost with the local array.

A second weakness sits inside a single row. `bChanged` becomes true as soon as a reference is there, and `CreateNavigationLink` is called only afterwards. If that call throws, the `finally` still runs `Cntx.EndTransaction(true)`. The user sees an error, yet the object is probably kept in the model without its link. With one selected row X and a failing link, the present result is an error plus a half-finished object; it should be an error and nothing else.

The third case makes no noise at all. When `FindOrCreateObject` gives back an empty reference, the row adds nothing to `arrLinkedObjs`, but `CreateNavigationLink` is still asked to link that empty reference. If it does not object, the transaction ends with false and the user ends up with fewer objects than were picked, with no word about the missing one. Requesting a link for nothing makes no sense, so I treat this as a failure of that row and skip the call.

The obvious alternative is one transaction around all rows, making the confirmation all or nothing. That would be consistent too, but it turns the stated intent round: one bad external row would then block every good one. The existing comment asks for independence, so I complete that idea instead of replacing it.

So the row's `try` gets a `catch` that stores the exception in `rowError`, and the loop goes on. I also move the reading of the attributes into that `try`, because a row whose values cannot be read is just as much a failure of that one row. `linkingObj` moves out in front of it, since it is needed once the transaction is over. `bChanged` is set only after `CreateNavigationLink` has returned.

Ending the transaction needs its own care. The row may add a precondition to the transaction through `tra.AddPreCondition(tacondition)`, and such a condition is probably evaluated when the transaction ends, so `EndTransaction` can itself be the place that fails. If I kept it in a `finally`, its exception would escape the row and bring back the old abort. I therefore call it after the `catch`, in a small `try` of its own. It still runs exactly once per started transaction, because the `catch` before it takes any exception from the row's work.

If both the work and the ending fail, I keep the first error, because it names the cause. With the present `finally`, an exception from `EndTransaction` would replace it. For the same reason a reference goes into `arrLinkedObjs` only when `rowError` is still null after the transaction has ended. Today it is adjoined before that, which does no harm only because a failure there also skips the `Set` call.

For the report I collect one text per failed row, made of the row's external reference and the exception message. The reference is the value the loop already matches against the selection, so it identifies the row even if the list is sorted differently on screen. It may not be pretty, but choosing a nicer attribute would mean guessing which columns exist. The combined error carries the first exception as its inner exception, so its details are not lost.

A lone failing row should not get this wrapping. If there is one failure and nothing was linked, only one row can have been handled, and `CreateRowsError` returns the exception itself. For X with a failing link the user sees the same error as now, while `EndTransaction` receives false instead of true. For A, B and C, the selection ends up with the local objects of A and C, and the error reads "1 of the selected objects could not be linked:" followed by a line with B's reference and its message.

The selection needs a rule for each outcome. If anything was linked, it is replaced with the linked objects, even when other rows failed. If every handled row failed, I leave it alone, which is what happens today when the first row throws and which keeps a second attempt possible. This does change the case where the only row yields no object: at present the selection is emptied without comment, and afterwards it stays as it was, together with an error. If no row of the list matches the selection, there are no failures and the selection is still set to an empty array.

Two things about the framework I have to check. One is whether a set `ErrorState` keeps the view open. If it does, a second confirmation after a partial success starts from a selection of local references, unless the view fills it again from the control, which it probably does. The other is whether a transaction is really closed when `EndTransaction` throws; if it is not, the next `StartTransaction` would nest. Failures of `StartTransaction` itself I leave to the outer `catch`, since they hardly concern a single row.

The two new messages go through `SolTr.Translate`, like other user texts of the solution; until they have entries they will probably show in English. Apart from that only `System.Collections.Generic` is needed, for the list of failed rows. The signature of `OnExitView` and its attribute stay the same, so whatever dispatches to it is not affected. The comment at the top of the file also has to mention failed rows, otherwise its description of the confirmation would be incomplete.

Tests should pin down the mixed case first: with the second of three rows failing, the first and third end up in the selection and the error names the second. Next comes a single row whose link throws, where the transaction must end with false and the original exception must arrive. Then a single row with an empty reference, where no link is requested, an error is set and the selection is unchanged. An `EndTransaction` that throws should count as that row's failure and leave its reference out. Finally, a run in which every row succeeds must set no error.

@@ -5,9 +5,11 @@
  * object manager once, with the context's class configuration or with the selector class, and then
  * queries it with the search text. When the view is confirmed, each selected row is found or
  * created in its own transaction and linked. The view's selection is then replaced with the
- * resulting references.
+ * resulting references. A row that fails does not stop the others; the failed rows are reported
+ * together at the end, and if every row fails, the selection stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlfaCore;
 using ObdaLix;
@@ -162,6 +164,8 @@
                 }
 
                 AlfaRefArray arrLinkedObjs = new AlfaRefArray();
+                List<string> failedRows = new List<string>();
+                Exception firstError = null;
                 for (int i = 0; i < ds.Count; i++)
                 {
                     // Only rows whose reference is in the current selection are processed.
@@ -170,17 +174,19 @@
                         continue;
                     }
                     // die selektierten Objekte "behandeln"
-                    AlfaNameValueCollection attrColl = ds.GetNameValueCollectionFromRow(i);
-
-                    // Each selected row gets its own transaction, so one row's result does not
-                    // depend on another's.
+                    AlfaReference linkingObj = AlfaReference.Empty;
+                    Exception rowError = null;
+
+                    // Each selected row gets its own transaction, and an error is only noted for
+                    // its own row, so one row's result does not depend on another's.
                     Cntx.StartTransaction();
                     bool bChanged = false;
                     try
                     {
+                        AlfaNameValueCollection attrColl = ds.GetNameValueCollectionFromRow(i);
+
                         // das linkende Objekt holen bzw. erstellen
                         bool created = false;
-                        AlfaReference linkingObj = AlfaReference.Empty;
                         AlfaNameObjectCollection objKeys = null;
                         if (selContext != null)
                         {
@@ -192,8 +198,6 @@
 
                         if (!AlfaReference.IsNullOrEmpty(linkingObj))
                         {
-                            arrLinkedObjs.Adjoin(linkingObj);
-
                             // falls das Objekt neu erstellt wurde, ein Logbuch dazu schreiben, sofern das an dieser Stelle überhaupt gewünscht ist.
                             if (created)
                             {
@@ -210,30 +214,85 @@
                                     tra.AddPreCondition(tacondition);
                                 }
                             }
+
+                            // The flag is set last, so an object whose navigation link fails is
+                            // not kept.
+                            manager.CreateNavigationLink(linkingObj);
                             bChanged = true;
                         }
-
-                        // The navigation link is requested even when no object was found or
-                        // created.
-                        manager.CreateNavigationLink(linkingObj);
-                    }
-                    finally
-                    {
-                        // The transaction is ended in finally, also when an exception is thrown,
-                        // and the flag tells it whether anything changed.
+                        else
+                        {
+                            rowError = new Exception(SolTr.Translate("No object could be found or created in the model."));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        rowError = ex;
+                    }
+
+                    // The transaction is always ended, also after an error, and the flag tells it
+                    // whether anything changed. Ending it can fail as well, which then counts as
+                    // an error of this row.
+                    try
+                    {
                         Cntx.EndTransaction(bChanged);
                     }
-                }
-
-                // The selection now holds the local objects instead of the external rows. If none
-                // were linked, it ends up empty.
-                aView.SelectorInfo.Selection.Set(arrLinkedObjs);
+                    catch (Exception ex)
+                    {
+                        // An earlier error of the row names the cause and is kept.
+                        if (rowError == null)
+                        {
+                            rowError = ex;
+                        }
+                    }
+
+                    if (rowError == null)
+                    {
+                        arrLinkedObjs.Adjoin(linkingObj);
+                    }
+                    else
+                    {
+                        failedRows.Add(string.Format("{0}: {1}", ds[i].Reference, rowError.Message));
+                        if (firstError == null)
+                        {
+                            firstError = rowError;
+                        }
+                    }
+                }
+
+                // The selection now holds the local objects instead of the external rows. If every
+                // handled row failed, it is left as it was. If no row matched, it ends up empty.
+                if (arrLinkedObjs.Count > 0 || failedRows.Count == 0)
+                {
+                    aView.SelectorInfo.Selection.Set(arrLinkedObjs);
+                }
+
+                if (failedRows.Count > 0)
+                {
+                    aView.ErrorState.Set(CreateRowsError(failedRows, firstError, arrLinkedObjs.Count));
+                }
             }
             catch (Exception ex)
             {
                 aView.ErrorState.Set(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the error for the selected rows that could not be linked. If only one row was
+        /// handled, its own exception is returned unchanged.
+        /// </summary>
+        private Exception CreateRowsError(List<string> aFailedRows, Exception aFirstError, int aLinkedCount)
+        {
+            if (aFailedRows.Count == 1 && aLinkedCount == 0)
+            {
+                return aFirstError;
+            }
+
+            string s = string.Format(SolTr.Translate("{0} of the selected objects could not be linked:"), aFailedRows.Count);
+            s += Environment.NewLine + string.Join(Environment.NewLine, aFailedRows.ToArray());
+            return new Exception(s, aFirstError);
         }
     }
 }
